The achievement XML loader reads element text in ways that quietly load wrong data. An element with no text, such as an empty description, takes the text of the element before it. Text in a CDATA section is dropped, and text broken up by a comment or CDATA keeps only its last piece. A self-closing achievement element is never added. A child tag between two achievements changes the achievement that was already finished, and one before the first achievement crashes the load. Each element should get exactly its own text, children without text should keep their defaults, and stray child tags should be ignored.

The loader walks the XML once. Each Text node overwrites a single string, lastNodeValue, and every closing child tag copies whatever that string holds into a property. The only thing that ever changes lastNodeValue is a Text node. Nothing resets it when a new element opens, so it always holds the most recent text anywhere earlier in the document, not the text of the element that is closing. The comment on the declaration even says so: an empty element has no text node and reuses the previous value. That is the root of most of what goes wrong here.

Take `<achievement id="1"><name>First</name><description></description></achievement>`. Today the name becomes "First". Then the closing description tag copies the same "First" into Description, because no text came in between. The same happens to the numeric fields. An empty `<points></points>` after a name of "10" would quietly become 10 points. After a name of "Gold" it would throw from XmlConvert and stop the whole load, over a field the author meant to leave blank.

The second weakness is the node types that get ignored. Of the node types that carry text, the switch handles only Text. A description written as `Use <![CDATA[<b>]]> wisely` reaches the reader as a Text node "Use ", a CDATA node "<b>" and a Text node " wisely". Only the last one survives, so Description becomes " wisely". A comment in the middle of a value splits it the same way. CDATA is the natural way to put markup-like text into a description, so dropping it is a real gap in what this loader is for.

The third weakness is structural. A self-closing `<achievement id="2"/>` produces an Element node and no EndElement node. The object is created and its id is parsed, but the closing-tag branch that adds it to the list never runs, so the entry vanishes. Then there is loadedAchievement itself. It is null until the first achievement opens, so a child tag before it throws a NullReferenceException. After the first achievement closes it is never cleared, so a stray `<points>10</points>` between two achievements writes into an object that is already in the returned list.

My plan is to replace the single last-value string with a StringBuilder, nodeText, that collects the text of the element being read. Every opening tag clears it. Text, CDATA and SignificantWhitespace nodes append to it. At each closing tag, the case takes a snapshot into a local string that keeps the name lastNodeValue, and then clears the buffer. Keeping that name means the long chain of property assignments under the closing tag does not have to change. Name, description, secret, points, goal, iconid, soundeffectid and achievementValueType still read lastNodeValue exactly as they do now, and the comments on them stay true. The difference is that the value now belongs to the element that is closing.

I considered simply setting lastNodeValue to null at each opening tag and keeping the rest. That fixes stale values but not the CDATA or split-text cases, and it would hand null to XmlConvert.ToBoolean and ToInt32 for empty elements. That turns a silent wrong value into an exception. Collecting into a buffer solves all the text problems in one place. The StringBuilder needs System.Text imported. I reset it through Length = 0 rather than Clear, which also works on older runtimes.

I do not append plain Whitespace nodes. With the reader's default handling, the indentation between tags arrives as Whitespace nodes. Inside a child, `<name>   </name>` is also a Whitespace node, so it counts as having no text. Text with words in it keeps its own spaces and line breaks, just as a single Text node does today. Only SignificantWhitespace, which appears under xml:space="preserve", is kept, because the author asked for it explicitly.

For children without text I add a branch ahead of the property chain. If the snapshot is empty, or no achievement is open, nothing happens. An empty child therefore leaves the property at whatever the Achievement constructor set, which matches a self-closing `<name/>`: that produces no closing tag and has never touched anything. The same branch absorbs stray child tags. Before the first achievement they no longer dereference null. Between achievements they cannot reach a finished object, because the closing achievement tag now sets loadedAchievement back to null after adding it.

For the self-closing achievement, I check IsEmptyElement right after the id is read. If it is set, the achievement is added at once and loadedAchievement is cleared, since no closing tag will come. The closing achievement branch adds only when loadedAchievement is not null. The reader only delivers well-formed documents, so an unmatched closing tag cannot arrive. The guard matters for an achievement nested inside another, which would otherwise add null to the list.

Some things do not change. The id is still read with XmlConvert.ToInt32 at the opening tag, and a missing or non-numeric id still throws and stops the load, as its comment says. Values that are present but invalid, such as "yes" for secret, still throw from the same conversions. Achievements are still added in file order, and a missing asset still returns an empty list. For a file that is well formed and has text in every child, the result is identical to today's.

Callers will notice a few differences, and the task names them. Self-closing achievements now appear in the list. Empty children keep their defaults instead of inheriting or throwing. CDATA and split text arrive whole. Stray child tags are ignored instead of crashing or mutating an earlier entry. The file header describes the old single-text-node behaviour and the rule that child tags must sit inside an achievement, so I rewrite it. The comment on the old declaration goes away with the variable.

A test should pin down each case with a small XML asset. An empty description after a name must leave Description at its default. An empty points element after a name of "Gold" must not throw. A CDATA description must keep its markup and the text around it, and text split by a comment must be joined. `<achievement id="2"/>` must appear with id 2 and default fields. A `<points>` before the first achievement must not throw, and one between two achievements must leave the first one's Points unchanged. Finally, an ordinary file should give the same objects as before, to guard against regressions.

@@ -1,13 +1,16 @@
 /*
  * Reads achievement definitions from an XML text asset loaded through Resources and turns them
  * into Achievement objects in file order. The reader walks the nodes forward once: an opening
- * achievement element creates a new Achievement from its id attribute, each text node is kept in
- * lastNodeValue, and each closing child tag copies that text into the matching property. The
- * closing achievement tag adds the finished object to the list. Child tags must therefore sit
- * inside an achievement element, because loadedAchievement is null before the first one.
+ * achievement element creates a new Achievement from its id attribute, the text and CDATA
+ * sections inside each element are gathered until its closing tag, and each closing child tag
+ * copies that text into the matching property. A child element without text leaves its property
+ * untouched. The closing achievement tag, or a self-closing achievement element, adds the
+ * finished object to the list. Child tags outside an achievement element are ignored, including
+ * ones between two achievements, so they never change an achievement that is already finished.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 using UnityEngine;
@@ -50,29 +53,50 @@
         xmlReader.XmlResolver = null;
 
         Achievement loadedAchievement = null;
-        // Holds only the most recent text node. An empty element has no text node, so it reuses
-        // the previous value.
-        string lastNodeValue = null;
+        // Text of the element being read. It is cleared at every opening and closing tag, so an
+        // element without text never picks up the value of an earlier one.
+        StringBuilder nodeText = new StringBuilder();
 
         while (xmlReader.Read())
         {
             switch (xmlReader.NodeType)
             {
                 case XmlNodeType.Element:
+                    nodeText.Length = 0;
                     if (xmlReader.Name == "achievement")
                     {
                         loadedAchievement = new Achievement();
                         // A missing or non-numeric id throws, which stops the whole load.
                         loadedAchievement.AchievementID = XmlConvert.ToInt32(xmlReader.GetAttribute("id"));
+                        if (xmlReader.IsEmptyElement)
+                        {
+                            // A self-closing achievement has no closing tag, so it is finished here.
+                            loadedAchievements.Add(loadedAchievement);
+                            loadedAchievement = null;
+                        }
                     }
                     break;
                 case XmlNodeType.Text:
-                    lastNodeValue = xmlReader.Value;
+                case XmlNodeType.CDATA:
+                case XmlNodeType.SignificantWhitespace:
+                    // Text split by comments or CDATA sections is joined back together.
+                    nodeText.Append(xmlReader.Value);
                     break;
                 case XmlNodeType.EndElement:
+                    string lastNodeValue = nodeText.ToString();
+                    nodeText.Length = 0;
                     if (xmlReader.Name == "achievement")
                     {
-                        loadedAchievements.Add(loadedAchievement);
+                        if (loadedAchievement != null)
+                        {
+                            loadedAchievements.Add(loadedAchievement);
+                        }
+                        // Later child tags must not change the achievement that was just added.
+                        loadedAchievement = null;
+                    }
+                    else if (loadedAchievement == null || lastNodeValue.Length == 0)
+                    {
+                        // A child tag outside an achievement, or one without text, changes nothing.
                     }
                     else if (xmlReader.Name == "name")
                     {
